The variable header page layout does more work than it needs to in every measure and arrange pass. It goes back to the same dependency properties for values it has already read, walks the supplied children more than once, and assigns the content control's Padding on every measure even when it already holds the wanted value. Layout runs often, for instance while a window is resized, so this should be cut down. Sizes and positions must come out exactly as today. Content whose Padding is already right may simply be left untouched.

Measure and Arrange are the hot path here: the panel runs both whenever its size or something inside it changes. The arithmetic is cheap. What costs something is everything around it: dependency property reads, enumeration of the children, and a property write to a live control. All of these happen in each pass whether or not anything is different from the last one.

The reads are the easiest to count. With at least three children, Measure asks for HeaderMinHeight four times: for the minimum height, for the starting header height, inside the clamp and for the back button's cell. It asks for HeaderMaxHeight twice. Arrange asks for HeaderMinHeight three times, for its minimum height, its clamp and the back button, and for HeaderMaxHeight once. Each of those is a property lookup plus an unboxing cast, not a field access. leftMargin and bottomMargin are already held in locals, so I follow the same habit for the header limits. HeaderMaxHeight is only needed when there is a title, so its local belongs inside that branch, and Arrange, which reads it once, can keep reading it directly.

The children are the second cost. Both methods copy them with ToArray to reach the title at index 2, and then hand the original children sequence to DistributeOperationsWithOverflow, which has to walk it again. If that sequence sits on top of the panel's own collection, as it probably does, each walk crosses into the framework for every element. The array already holds the same elements in the same order, so distributing over it gives every lambda the same child and leaves one walk of the source per pass. Dropping the array instead would be awkward, because the title must be measured before the header background, which comes first in the order.

The third cost is the Padding write. When IsContentPaddingSet is true, Measure assigns a Thickness of leftMargin, 0, 0, 0 to the content control on every pass. The framework probably notices that the value is equal and does not invalidate anything, but the call and the boxing are still paid, along with a nested delegate for Maybe. I would rather compare first and write only on a difference. A plain cast with a null check does what Maybe<Control> is there for, without the extra delegate, and content that is not a Control is still passed over.

Take the defaults with 800 by 500 available, four or more children and a title that wants 90. Today the minimum height is 120, the header comes out at 90, and the content slot is 500 minus 130, so 370 before ContentPadding. Those numbers stay the same. What changes is the route: the two header limits are read ten times over one measure and arrange today, and four times afterwards. On a second measure with the same LeftMargin, the content's Padding is already 120 on the left and zero elsewhere, so nothing is written.

There is one visible nuance in the Padding check. If a style or binding already supplies exactly the wanted value, no local value is put on top of it any more. Should that source later produce something else, the next measure pass sees the difference and writes the layout's value, so the Padding in force after each pass is the same as now. The comment above that block says any carried Padding is replaced, and it needs to mention the case where nothing is written.

Holding HeaderMinHeight in a local also means that a title changing it during its own measure would not affect the rest of that pass. That would be odd behaviour for a child, and a pass that works with one consistent value is easier to trust than one that mixes two.

A test should pin the results, not the read counts. A panel built with a default strategy, as existing tests already do, can be measured twice with a title between the two limits, checking the content's slot and Padding each time. A further case should set a different Padding on the content between passes and expect it to be replaced, and another should change LeftMargin and expect the Padding to follow.

@@ -86,13 +86,16 @@
             double leftMargin = LeftMargin;
             double bottomMargin = BottomMargin;
             var minWidth = leftMargin * 2;
-            var minHeight = HeaderMinHeight * 2;
+            // Every property read goes through GetValue, so the header limits are read once per
+            // pass and kept in locals like the margins.
+            double headerMinHeight = HeaderMinHeight;
+            var minHeight = headerMinHeight * 2;
             var resultWidth = double.IsInfinity(availableSize.Width) || availableSize.Width < minWidth ? minWidth : availableSize.Width;
             var resultHeight = double.IsInfinity(availableSize.Height) || availableSize.Height < minHeight ? minHeight : availableSize.Height;
             var resultSize = new Size(resultWidth, resultHeight);
 
             var childrens = children.ToArray();
-            var headerDesiredHeight = HeaderMinHeight;
+            var headerDesiredHeight = headerMinHeight;
 
             // The title is measured first, since its clamped height decides the header height
             // every other slot uses. With defaults, a title wanting 90 gives 90, one wanting 200
@@ -100,33 +103,41 @@
             // stays at HeaderMinHeight.
             if (childrens.Length > 2)
             {
+                double headerMaxHeight = HeaderMaxHeight;
                 var control = childrens[2];
-                control.Measure(new Size(resultWidth - leftMargin, HeaderMaxHeight));
-                headerDesiredHeight = Math.Max(HeaderMinHeight, Math.Min(HeaderMaxHeight, control.DesiredSize.Height));
+                control.Measure(new Size(resultWidth - leftMargin, headerMaxHeight));
+                headerDesiredHeight = Math.Max(headerMinHeight, Math.Min(headerMaxHeight, control.DesiredSize.Height));
             }
 
             // The lambdas are passed in child order. The title's lambda is empty because index 2
-            // was already measured above.
-            children.DistributeOperationsWithOverflow(
+            // was already measured above. The array is distributed rather than the source, so the
+            // source is enumerated only once.
+            childrens.DistributeOperationsWithOverflow(
 
                 #region children
                 headerBackground =>
                     headerBackground.Measure(new Size(resultWidth, headerDesiredHeight)),
                 backButton =>
-                    backButton.Measure(new Size(leftMargin, HeaderMinHeight)),
+                    backButton.Measure(new Size(leftMargin, headerMinHeight)),
                 title =>
                 {
                 },
                 content =>
                 {
-                    // Runs on every measure pass, so any Padding the content Control carried is
-                    // replaced by LeftMargin on the left and zero elsewhere.
+                    // Runs on every measure pass, so any other Padding the content Control carries
+                    // is replaced by LeftMargin on the left and zero elsewhere. A Padding that
+                    // already has this value is not written again.
                     if (IsContentPaddingSet)
                     {
-                        childrens[3].Maybe<Control>(c =>
+                        var contentControl = content as Control;
+                        if (contentControl != null)
                         {
-                            c.Padding = new Thickness(leftMargin, 0, 0, 0);
-                        });
+                            var wantedPadding = new Thickness(leftMargin, 0, 0, 0);
+                            if (contentControl.Padding != wantedPadding)
+                            {
+                                contentControl.Padding = wantedPadding;
+                            }
+                        }
                     }
                     // Content gets the height left under the header and above the footer, never
                     // below zero. For example, 500 minus (90 + 40) leaves 370 before
@@ -169,7 +180,8 @@
             double bottomMargin = BottomMargin;
             var minWidth = leftMargin * 2;
             var resultWidth = Math.Max(finalSize.Width, minWidth);
-            var resultHeight = Math.Max(finalSize.Height, HeaderMinHeight * 2);
+            double headerMinHeight = HeaderMinHeight;
+            var resultHeight = Math.Max(finalSize.Height, headerMinHeight * 2);
             var resultSize = new Size(resultWidth, resultHeight);
 
             var childrens = children.ToArray();
@@ -181,16 +193,17 @@
             if (childrens.Length > 2)
             {
                 var desiredHeight = childrens[2].DesiredSize.Height;
-                titleControlFinalHeight = Math.Min(HeaderMaxHeight, Math.Max(HeaderMinHeight, desiredHeight));
+                titleControlFinalHeight = Math.Min(HeaderMaxHeight, Math.Max(headerMinHeight, desiredHeight));
             }
 
-            children.DistributeOperationsWithOverflow(
+            // As in Measure, the array is distributed so the source is enumerated only once.
+            childrens.DistributeOperationsWithOverflow(
 
                 #region children
                 headerBackground =>
                     headerBackground.Arrange(new Rect(0, 0, resultWidth, titleControlFinalHeight)),
                 backButton =>
-                    backButton.Arrange(new Rect(0, 0, leftMargin, HeaderMinHeight)),
+                    backButton.Arrange(new Rect(0, 0, leftMargin, headerMinHeight)),
                 title =>
                 {
                     // The title starts at LeftMargin beside the back button and spans the full
